Picking a different parent product in the brand-type pane takes effect as soon as the popup closes. A slip of the mouse can therefore move a brand type under the wrong product without the user noticing. We want an option that a hosting form can switch on, so the user is asked before such a move goes ahead. Answering No must bring back the stored product and still let pending name or notes edits be saved. Picking the product already stored should ask nothing. The option is off by default, so existing forms behave as they do today.

The product picker is handled when its popup closes. If nothing is selected, CstmPupeProduct_Closed reloads the list and sets SelectedObjectID back to mBrandTypeRow.ProductID. If something is selected, it calls CheckForDataChange_UpdateDB straight away. Nothing in that second branch stands between the click and the save check, so a wrong click in the list is treated exactly like a deliberate choice.

That matters more for the product than for the other fields. A mistyped name stays in front of the user, while a changed ProductID puts the record under another parent, and the user may not look there. The pane is the right place for the question, because only here are the stored product and the new choice both at hand before anything is written.

I make it an option rather than new fixed behaviour. The organizer form hosts this pane and sets ArrangeLayout on it in its designer code, so a public boolean property can be set in the same way. It defaults to false, and the organizer sees no difference until someone turns it on. I mark it with DefaultValue(false), so the designer has no reason to write the setting out for hosts that never touch it. That attribute needs the System.ComponentModel import.

Take a brand type called Classic with ProductID 3, and suppose the user picks a product with ID 5 shown as Widgets. At present the handler finds a selected object and goes directly to CheckForDataChange_UpdateDB with SelectedObjectID at 5, so the move is presumably stored at once. With the option on, the user first reads: Move "Classic" to "Widgets"? Yes leaves 5 selected and the save check proceeds as before. No sets SelectedObjectID back to 3 and shows that product's text again before the save check runs.

If the user opens the popup and picks product 3 again, there is nothing to confirm. The pane already has Check_ForeignID_Changed, which by its name answers just that question, so I use it as the condition instead of writing the comparison a second time. With the option off, that call is never reached, and the branch comes down to the same single save check as now.

I considered asking inside Update_Changes_ToDB, where the three values are written to the row. That is too late and too broad. Its false result also stands for a failed commit, and refusing there would hold back name and notes edits along with the product. Asking in the Closed handler keeps the decision about the product only. For the same reason the save check still runs after a No: a name typed just before opening the popup is offered for saving, as it is today.

Opening a message box takes focus away from the pane, and the base class probably checks for changes on events of that sort. If it did so while the question is open, the new product could be saved before the user answers. I therefore set SuspendChecking_Changes for the length of the question and the rollback, and clear it in a finally block. The flag has to be cleared before CheckForDataChange_UpdateDB is called, otherwise the check that should follow might be skipped. How the base class honours the flag still has to be checked.

Rolling back needs more than the ID. Load_InfoPane_Controls sets SelectedObjectID from the row and then copies RawDisplayText into the editor, because the ID alone is apparently not enough to refresh the visible text. I move those steps into one helper and use it both for loading and for the No answer, so the two cannot drift apart. Before calling it after a No, I reload the full list, as the no-selection branch does, in case the popup was left with a narrowed one. That no-selection branch I leave alone, since it is outside this request.

Three details are worth knowing. The helper keeps the existing rule that an ID matching no object leaves the text unchanged, so a record whose stored product no longer exists would still show the refused name after a No, although the ID is restored. The question uses the stored brand-type name, not whatever is typed in the name box, because the stored record is what moves. No is the default button, so a stray Enter does not confirm the move.

A test should pin down four cases: option off with a different product, which goes to the save check without a question; option on with the same product, also without a question; option on with Yes, which keeps the new ID; and option on with No, which restores both ID and text. The last one should be repeated with an edited note, to show that the note is still saved while ProductID stays at its old value.

@@ -5,9 +5,11 @@
  * filled from that row, compared against it to detect edits, and written back by
  * Update_Changes_ToDB. Choosing a product in the popup starts CheckForDataChange_UpdateDB, and
  * changes made elsewhere to the same row reload the controls. Clicking the product label raises
- * ConvertToProduct with the current record ID.
+ * ConvertToProduct with the current record ID. With ConfirmProductChange on, choosing a different
+ * product asks the user first, and answering No puts the stored product back.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -60,6 +62,13 @@
         /// </summary>
         LifeMgrDataSet.BrandTypeRow mBrandTypeRow;
 
+        /// <summary>
+        /// When true, the user is asked before a different parent product is saved. Off by default,
+        /// so a product choice is then saved without a question.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmProductChange { get; set; }
+
         InfoPaneLayout mArrangeLayout;
         public InfoPaneLayout ArrangeLayout
         {
@@ -134,13 +143,7 @@
             try
             {
                 // Dev Express ComboBox controls.	***GOTCHYA*** Must do this AFTER interfaceForm is INITIALIZED....
-                CstmPupeProduct.Properties.BindingSource.SelectedObjectID = mBrandTypeRow.ProductID;
-
-                // If the stored ProductID matches no object, the editor text is left unchanged.
-                if (CstmPupeProduct.Properties.BindingSource.SelectedObject != null)
-                {
-                    CstmPupeProduct.Text = CstmPupeProduct.Properties.BindingSource.SelectedObject.RawDisplayText;
-                }
+                Show_StoredProduct();
 
                 txteBrandTypeName.Text = mBrandTypeRow.BrandTypeName;
 
@@ -227,6 +230,42 @@
                 return false;
         }
         //---------------------------------------------------------------
+        private void Show_StoredProduct()
+        {
+            CstmPupeProduct.Properties.BindingSource.SelectedObjectID = mBrandTypeRow.ProductID;
+
+            // If the stored ProductID matches no object, the editor text is left unchanged.
+            if (CstmPupeProduct.Properties.BindingSource.SelectedObject != null)
+            {
+                CstmPupeProduct.Text = CstmPupeProduct.Properties.BindingSource.SelectedObject.RawDisplayText;
+            }
+        }
+        //---------------------------------------------------------------
+        private void Confirm_ProductChange()
+        {
+            try
+            {
+                // The message box takes the focus, so change checks are held back until the user
+                // has answered and the picker is settled.
+                SuspendChecking_Changes = true;
+
+                string question = "Move \"" + mBrandTypeRow.BrandTypeName + "\" to \""
+                    + CstmPupeProduct.Properties.BindingSource.SelectedObject.RawDisplayText + "\"?";
+
+                // No is the default button, so a stray Enter keeps the stored product.
+                if (MessageBox.Show(this, question, "Change Parent " + Strings.ProductUIName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    CstmPupeProduct.Properties.BindingSource.Reload_OutputControl_FullData(false);
+                    Show_StoredProduct();
+                }
+            }
+            finally
+            {
+                SuspendChecking_Changes = false;
+            }
+        }
+        //---------------------------------------------------------------
         protected override bool Update_Changes_ToDB()
         {
             try
@@ -277,7 +316,14 @@
                 CstmPupeProduct.Properties.BindingSource.SelectedObjectID = mBrandTypeRow.ProductID;		// needs setting back to the original value.
             }
             else
+            {
+                if (ConfirmProductChange && Check_ForeignID_Changed())
+                    Confirm_ProductChange();
+
+                // Runs after either answer, so name and notes edits are saved even if the product
+                // was put back.
                 CheckForDataChange_UpdateDB();
+            }
         }
         //-------------------------------------------------------
         //		UPDATING CONTROL ON CHANGE-FROM-OUTISE EVENT
